A builder action can only be turned into XML as one complete string, and can only be read back from one. A caller that keeps actions in a file or passes them over a connection has to hold the whole text in memory first, although the serializer underneath already works on streams.

Let callers write an action straight to a stream they own and read one straight from such a stream. The stream should stay open afterwards, the XML should be the same as today, and an incomplete action should be refused just as it is for strings. Existing string callers must see no difference.

The only way in and out of XML at present is a string. Serialize sets up a MemoryStream and a StreamReader over it, lets the serializer write into the memory stream, moves Position back to 0 and calls ReadToEnd. Deserialize goes the other way and builds its XmlReader over a reader called sr, so the full text has to exist before the first element is looked at.

That is awkward for anyone whose source or target is already a stream. Take an action whose XML comes to 1,000,000 plain ASCII characters. Under the present lines Serialize holds about 1,000,000 bytes in the memory stream and then a string of about 2,000,000 bytes, and a caller saving it to disk encodes that string back to bytes. With a stream supplied by the caller, the serializer writes its output there directly and neither of those two copies is made.

The string forms have to stay as they are. The agent gateway client returns BuilderAction.Deserialize(output) and the console's main view model assigns BuilderAction.Deserialize(xml), both passing text they already hold. So I add an overload of each method that takes a Stream and leave the existing signatures alone. An extra optional parameter on the string methods would mix two kinds of input in one signature and change it for assemblies that are already compiled.

The first obstacle is how the serializer is built. Deserialize and Serialize each carry the same two branches: when KnownTypes is set, the settings get both KnownTypes and a BuilderActionDataContractResolver, otherwise only the resolver. Two more entry points would mean four copies of that, and if one copy ever lost the resolver, what one method writes could stop being readable by another. I move the construction into one private method, CreateSerializer, which takes the root type.

The root type has to be a parameter because the two directions differ. Reading uses typeof( BuilderAction ), while writing uses GetType(), which matters if an instance is of a derived class. I keep that difference exactly as it is. Inside CreateSerializer the resolver is always set and KnownTypes is assigned only when it is not null, which gives the same settings as the two branches do now.

The second shared piece is the completeness test. Deserialize throws a SerializationException with the text "Failed to deserialize the Builder action." when the result is null, when Graph is null, when Name is blank or when Graph.Count is 0. If the stream form skipped this, an action that is refused as a string would be accepted from a file, and the surprise would come later, wherever the graph is used. I put the test into EnsureComplete, which returns the action when it passes, and both forms end in it.

As an example, take XML that carries the Name "Restart" and a graph whose Count is 0. Today Deserialize reads it, reaches the check, finds the count equal to 0 and throws with that text. Under the new lines the string form does the same through EnsureComplete, and the same bytes read from a stream hit the same condition and give the same exception and text. With at least one entry in the graph, both return the action.

For writing, the simplest arrangement is to have the string form call the stream form. Serialize still creates its MemoryStream and reader, but now calls Serialize( stream ) where it used to build a serializer of its own. Both forms then run the same WriteObject call, so the XML cannot drift between them. I prefer this to the reverse, where the stream form would encode the finished string, because that would bring back the very copies I want to avoid.

Ownership of the stream needs to be settled and documented. The caller opened it, so the caller closes it. WriteObject on a plain Stream leaves it open, which the present code already relies on, since it sets Position on the memory stream straight afterwards. On the reading side, XmlReader.Create over a Stream does not close its input unless the settings ask for it, so disposing the reader leaves the caller's stream usable.

Position is a related point. The writing overload starts wherever the stream currently stands and does not rewind, because many streams cannot seek. Someone who writes to a memory stream and wants to read it back must set Position to 0, just as the string form does internally. When reading, the XmlReader fills a buffer and may take more bytes than the document needs, so the stream should hold a single action and nothing behind it. I say so in the documentation comment.

An empty stream is the one input where the two forms may differ in wording. With a string, a null result ends in the check and its fixed text. With a stream I cannot ask for the length in general, so the serializer meets the missing root element itself. It wraps XML errors in a SerializationException, so the exception type should be the same with a message of its own. I leave that message alone because it says more about the cause than the fixed one.

Writing to a caller's stream also has a cost that the string form lacks. If the serializer fails halfway, for instance on a type it does not know, part of the XML may already be in the target. The string form simply returns nothing in that case. Buffering inside the overload would hide this but defeat its purpose, so a caller who must never leave a half-written file should write to a temporary one first. Neither writing form checks completeness, which matches what Serialize does today.

Overload resolution deserves a look. A MemoryStream argument binds to the Stream version and a string to the string version, so the calls I know of compile and bind as before. Only a literal null passed to Deserialize would become ambiguous, and those callers pass variables. The files already use Stream types and XmlReader here, so no new import is needed.

A test should pin down a few things. The bytes from the stream form, decoded as UTF-8, equal the string from Serialize() for the same action. An action written to a memory stream, rewound and read back keeps its Name and graph count. The stream is still usable after both calls. An action with a blank name or an empty graph is refused from a stream with the same exception and text as from a string, and an empty stream raises a SerializationException.

@@ -38,39 +38,33 @@
 				{
 					using( XmlReader xr = XmlReader.Create( sr ) )
 					{
-						DataContractSerializer deserializer = null;
-						if( KnownTypes != null )
-						{
-							DataContractSerializerSettings settings = new DataContractSerializerSettings
-							{
-								KnownTypes = KnownTypes,
-								DataContractResolver = new BuilderActionDataContractResolver()
-							};
-
-							deserializer = new DataContractSerializer( typeof( BuilderAction ), settings );
-						}
-						else
-						{
-							DataContractSerializerSettings settings = new DataContractSerializerSettings
-							{
-								DataContractResolver = new BuilderActionDataContractResolver()
-							};
-
-							deserializer = new DataContractSerializer( typeof( BuilderAction ), settings );
-						}
-
-						fromXml = (BuilderAction)deserializer.ReadObject( xr, false );
+						fromXml = (BuilderAction)CreateSerializer( typeof( BuilderAction ) ).ReadObject( xr, false );
 					}
 				}
 			}
 
-			if( fromXml == null || fromXml.Graph == null || string.IsNullOrWhiteSpace( fromXml.Name ) || fromXml.Graph.Count == 0 )
-			{
-				throw new SerializationException( "Failed to deserialize the Builder action." );
-			}
-
-			return fromXml;
-
+			return EnsureComplete( fromXml );
+		}
+
+		/// <summary>
+		/// Deserialize a serialized BuilderAction directly from a stream
+		/// </summary>
+		/// <remarks>
+		/// Reading starts at the current position and the stream is left open. The stream should hold
+		/// a single BuilderAction, because more bytes than the XML itself may be consumed.
+		/// </remarks>
+		/// <param name="stream">The stream that holds the XML of a serialized BuilderAction</param>
+		/// <returns>A BuilderAction object</returns>
+		/// <exception cref="SerializationException">Thrown when BuilderAction deserialization fails</exception>
+		public static BuilderAction Deserialize( Stream stream )
+		{
+			BuilderAction fromXml = null;
+			using( XmlReader xr = XmlReader.Create( stream ) )
+			{
+				fromXml = (BuilderAction)CreateSerializer( typeof( BuilderAction ) ).ReadObject( xr, false );
+			}
+
+			return EnsureComplete( fromXml );
 		}
 
 		/// <summary>
@@ -151,28 +145,7 @@
 				using( MemoryStream stream = new MemoryStream() )
 				using( StreamReader reader = new StreamReader( stream ) )
 				{
-					DataContractSerializer serializer = null;
-					if( KnownTypes != null )
-					{
-						DataContractSerializerSettings settings = new DataContractSerializerSettings
-						{
-							KnownTypes = KnownTypes,
-							DataContractResolver = new BuilderActionDataContractResolver()
-						};
-
-						serializer = new DataContractSerializer( GetType(), settings );
-					}
-					else
-					{
-						DataContractSerializerSettings settings = new DataContractSerializerSettings
-						{
-							DataContractResolver = new BuilderActionDataContractResolver()
-						};
-
-						serializer = new DataContractSerializer( GetType(), settings );
-					}
-
-					serializer.WriteObject( stream, this );
+					Serialize( stream );
 					stream.Position = 0;
 					serializedResult = reader.ReadToEnd();
 
@@ -181,6 +154,19 @@
 			}
 			else
 				return serializedResult;
+		}
+
+		/// <summary>
+		/// Serializes the BuilderAction object as XML directly to a stream
+		/// </summary>
+		/// <remarks>
+		/// The XML is written as UTF-8 from the current position and the stream is left open.
+		/// If serialization fails, part of the XML may already have been written.
+		/// </remarks>
+		/// <param name="stream">The stream to write the XML to</param>
+		public void Serialize( Stream stream )
+		{
+			CreateSerializer( GetType() ).WriteObject( stream, this );
 		}
 
 		/// <summary>
@@ -216,6 +202,40 @@
 			}
 
 			return knownTypes;
+		}
+
+		/// <summary>
+		/// Helper function to create the serializer used for both reading and writing
+		/// </summary>
+		/// <param name="rootType">The type of the root object</param>
+		/// <returns>A serializer that knows the plugin types and resolves enums</returns>
+		static DataContractSerializer CreateSerializer( Type rootType )
+		{
+			DataContractSerializerSettings settings = new DataContractSerializerSettings
+			{
+				DataContractResolver = new BuilderActionDataContractResolver()
+			};
+
+			if( KnownTypes != null )
+				settings.KnownTypes = KnownTypes;
+
+			return new DataContractSerializer( rootType, settings );
+		}
+
+		/// <summary>
+		/// Helper function to refuse a deserialized BuilderAction that lacks a name or a graph
+		/// </summary>
+		/// <param name="action">The deserialized BuilderAction</param>
+		/// <returns>The same BuilderAction when it is complete</returns>
+		/// <exception cref="SerializationException">Thrown when the BuilderAction is missing or incomplete</exception>
+		static BuilderAction EnsureComplete( BuilderAction action )
+		{
+			if( action == null || action.Graph == null || string.IsNullOrWhiteSpace( action.Name ) || action.Graph.Count == 0 )
+			{
+				throw new SerializationException( "Failed to deserialize the Builder action." );
+			}
+
+			return action;
 		}
 
 		/// <summary>
